The monster detail view takes its size from the UI root only once, when its data is set. If the root changes size while the dialog is open, for example after a window resize or a device rotation, the monster image keeps its old size and resolution, and the background keeps the mode chosen for the old width.

The open view should follow the UI root: image, resolution and background should match the new size once it has stopped changing, and the background should return to its prefab mode at 1280 or narrower. The player's current rotation and zoom must survive, and closing must still release everything.

The detail view promises a full-screen monster, but it reads the size of the UI root in one moment only. SetData asks CreateRenderTexture for a texture built from the root's width and height, copies the same two numbers into mTexMonster, and compares the width with 1280 to decide the background mode. PostDialogShow only reveals the foot panel. Nothing in these places looks at the root a second time, so the view is right only as long as the root keeps the size it had during SetData.

Take a root of 1280 by 720 at normal quality. Under the present lines the texture is 1280 by 720, the widget is 1280 by 720, and the background keeps its prefab mode because 1280 is not less than 1280. If the root then grows to 1600 by 720, all three stay as they are: the image covers 1280 of 1600 units, and the background never gets the BasedOnWidth mode it would have had if the dialog had opened at that size. With the new lines the view ends up with a 1600 by 720 texture, a widget of the same size and BasedOnWidth. At RenderQuality 0 the texture is 800 by 360, because the halving still applies to whatever size comes in.

The opposite direction has a second problem. When SetData runs at 1600 by 720, the background is switched to BasedOnWidth, and no line ever switches it back. Shrinking to 1280 by 720 therefore needs the mode the prefab came with. I remember it in OnDialogInit, right after the widget is looked up and before anything here can have overwritten it. Hard-coding a free mode would be a guess about the prefab, and the present code deliberately leaves the prefab value alone on narrow roots.

That restoring has a small side effect worth naming: if the same dialog instance is used first on a wide root and later on a narrow one, the second opening now gets the prefab mode instead of inheriting BasedOnWidth from the first. That is what the comparison with 1280 intends anyway.

The simplest route would be to call SetData again whenever the size changes. I reject that, because SetData does much more than size things: it clones the camera, instantiates another foot panel, records the monster's present rotation as the one to restore, and hands a new camera to the controller. A repeat in the middle of a drag would leave the old camera and panel behind and make the dragged rotation the one that closing puts back. Only the part that depends on size should repeat.

So I pull that part out into ApplyViewSize, which takes a width and a height, builds the texture, points the camera and the widget at it, and chooses the background mode. SetData calls it once for the first fit, and the same method serves every later one, so both cannot drift apart. The camera object itself stays alive and only its target changes. The controller probably keeps zoom on that camera, since it receives it for pinch input, and nothing in ApplyViewSize touches the monster's rotation.

There is a trap in replacing the texture. ApplyViewSize releases whatever the camera targeted before, but a freshly cloned camera still carries the target of the preview's camera, and that texture belongs to the preview. Releasing it would break the preview behind the dialog. SetData therefore clears the clone's target before the first fit, so the first call finds nothing to release, and from then on the target is always a texture this dialog has made. I prefer this to a separate field for the owned texture, because the close code already treats the camera's target as the thing to clean up.

CreateRenderTexture currently looks up the root on its own, while SetData looks it up separately for the widget. With a moving size I want one reading to serve both, otherwise texture and widget could in principle disagree. It now takes the dimensions as parameters, and the low-quality branch goes on scaling them in place. The worked example in its comment, 1280x720 giving 640x360, remains correct.

For noticing the change I use a coroutine started in PostDialogShow that compares the root's size once per frame. An Update method in this class would also work, but the Dialog base may well have its own Update, and a second one here would hide it. A size callback on the root widget is another option, but then the dialog has to unsubscribe reliably from an object that outlives it. Reading two integers per frame while one dialog is open costs next to nothing.

Reacting to every difference at once would be wasteful, though. A window being dragged can report a new size each frame, and each would cost a full-screen texture with a 24-bit depth buffer. The loop therefore also remembers the size from the previous check and only fits the view when the current size differs from the fitted one and equals the previous reading. In the growth example, the check that first sees 1600 only records it, and the following check applies it. A root that changes between SetData and showing is handled the same way, because the loop starts from the fitted size. A zero width or height is skipped, since no texture can be made from it.

The loop's lifetime needs care. It runs while mCamera exists, and closing sets mCamera to null, so it would end by itself on the next check. I still stop it explicitly at close, because a quick close and reopen could otherwise let the old loop see the new camera and run next to a second one. PostDialogShow stops any earlier loop for the same reason. If the base class deactivates the dialog when it closes, Unity ends the coroutine too, and stopping it again does no harm.

Closing now shares the release step with the resize. The order is unchanged there: the camera and the widget let go of the texture, then it is released and destroyed, then the camera object goes. In ApplyViewSize the old texture is released only after both have moved to the new one, so neither points at a dead texture in between. However many times the size has changed, one live texture is left for closing to clean up.

Callers are unaffected in how they use the dialog. SetData keeps its single preview argument and returns nothing, which fits the existing test that calls it with a preview, and it still has to run before the dialog is shown. The initial result for a given root size is the same as today: same texture size, same widget size, and BasedOnWidth above 1280.

A test should pin down the transitions. Open at 1280 by 720, change the root to 1600 by 720, let a few frames pass, and expect a 1600 by 720 target, a matching widget and BasedOnWidth on the same camera instance; go back to 1280 and expect the prefab mode again. A size that differs on every frame should cause no new texture until it holds still. The preview's own texture must still be alive after SetData and after a resize, and closing after several resizes should leave none of the dialog's textures behind.

@@ -4,8 +4,10 @@
  * same monster is drawn full screen. SetData also puts a foot panel under the monster, remembers
  * the monster's rotation, and hands the cloned camera to the controller for drag and pinch input.
  * SetData has to run before the dialog is shown, because PostDialogShow reveals the panel it
- * creates. Closing restores the rotation and destroys the panel, the texture and the camera.
+ * creates. While the dialog is open, the texture and the widgets follow the size of the UI root.
+ * Closing restores the rotation and destroys the panel, the texture and the camera.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgMonsterDictionary_Detail : Dialog {
@@ -26,10 +28,19 @@
     /// and OnBtnClose puts this value back.
     /// </summary>
     private Quaternion mOriginMonsterQuaternion = Quaternion.identity;
+    /// <summary>
+    /// Background aspect mode from the prefab, used while the UI root is 1280 units or narrower.
+    /// </summary>
+    private UIWidget.AspectRatioSource mOriginBgAspect;
+    // UI root size that the view was last fitted to.
+    private int mViewWidth;
+    private int mViewHeight;
+    private Coroutine mFollowRoutine;
 
     protected override void OnDialogInit() {
         mTexMonster = GetDialogChild("Main/TexMonster").GetComponent<UITexture>();
         mTexBg = GetDialogChild("Bg").GetComponent<UITexture>();
+        mOriginBgAspect = mTexBg.keepAspectRatio;
 
         mController = GetDialogChild("Main/TexMonster").GetComponent<DlgMonsterDictionary_Detail_Controller>();
 
@@ -38,28 +49,22 @@
 
     protected override void PostDialogShow() {
         NGUITools.SetActive(mGoFootPanel, true);
+
+        StopFollowing();
+        mFollowRoutine = StartCoroutine(FollowUIRootSize());
     }
 
     public void SetData(MonsterPreviewTexture previewTexture) {
         this.mPreviewTexture = previewTexture;
 
-        RenderTexture rt = CreateRenderTexture();
         GameObject goCamera = Object.Instantiate(previewTexture.CurrentCamera.gameObject) as GameObject;
         UIWidget widgetUIRoot = GlobalGOHolder.UIRootContainer.GetComponent<UIWidget>();
 
         mCamera = goCamera.GetComponent<Camera>();
-        mCamera.targetTexture = rt;
-        mTexMonster.mainTexture = rt;
-        // Sized like the UI root, the same size the render texture is built from, so the image
-        // fills the screen.
-        mTexMonster.width = widgetUIRoot.width;
-        mTexMonster.height = widgetUIRoot.height;
-
-        // On UI roots wider than 1280 units, the background keeps its aspect ratio based on its
-        // width.
-        if (1280 < widgetUIRoot.width) {
-            mTexBg.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        }
+        // The clone still targets the preview's texture. It is dropped here so that ApplyViewSize
+        // only ever releases textures made by this dialog.
+        mCamera.targetTexture = null;
+        ApplyViewSize(widgetUIRoot.width, widgetUIRoot.height);
 
         // SET FOOT PANEL
         mTrMonster = previewTexture.Monster.transform;
@@ -82,13 +87,10 @@
         previewTexture.AnimationStop();
     }
 
-    private RenderTexture CreateRenderTexture() {
+    private RenderTexture CreateRenderTexture(int width, int height) {
         RenderTexture result = null;
 
-        UIWidget widgetUIRoot = GlobalGOHolder.UIRootContainer.GetComponent<UIWidget>();
         float MULTIPLY_RATE = 1f;
-        int width = widgetUIRoot.width;
-        int height = widgetUIRoot.height;
 
         // A RenderQuality of 0 halves each side. For example, a 1280x720 root gives a 640x360
         // texture, which the widget still stretches to full size.
@@ -111,9 +113,70 @@
         return result;
     }
 
+    /// <summary>
+    /// Fits the texture, the monster widget and the background to a UI root of the given size.
+    /// The camera object stays the same, because the controller works on it.
+    /// </summary>
+    private void ApplyViewSize(int width, int height) {
+        RenderTexture rtOld = mCamera.targetTexture;
+        RenderTexture rt = CreateRenderTexture(width, height);
+
+        mCamera.targetTexture = rt;
+        mTexMonster.mainTexture = rt;
+        // Sized like the UI root, so the image fills the screen.
+        mTexMonster.width = width;
+        mTexMonster.height = height;
+
+        // On UI roots wider than 1280 units, the background keeps its aspect ratio based on its
+        // width.
+        mTexBg.keepAspectRatio = 1280 < width ? UIWidget.AspectRatioSource.BasedOnWidth : mOriginBgAspect;
+
+        mViewWidth = width;
+        mViewHeight = height;
+        ReleaseRenderTexture(rtOld);
+    }
+
+    private IEnumerator FollowUIRootSize() {
+        UIWidget widgetUIRoot = GlobalGOHolder.UIRootContainer.GetComponent<UIWidget>();
+        int lastWidth = mViewWidth;
+        int lastHeight = mViewHeight;
+
+        while (mCamera != null) {
+            int width = widgetUIRoot.width;
+            int height = widgetUIRoot.height;
+
+            // Waits until the size is the same in two checks, so that a running resize does not
+            // create a texture every frame.
+            bool isChanged = width != mViewWidth || height != mViewHeight;
+            bool isSettled = width == lastWidth && height == lastHeight;
+            if (isChanged && isSettled && 0 < width && 0 < height) {
+                ApplyViewSize(width, height);
+            }
+
+            lastWidth = width;
+            lastHeight = height;
+            yield return null;
+        }
+    }
+
+    private void StopFollowing() {
+        if (mFollowRoutine != null) {
+            StopCoroutine(mFollowRoutine);
+            mFollowRoutine = null;
+        }
+    }
+
+    private void ReleaseRenderTexture(RenderTexture rt) {
+        if (rt != null) {
+            rt.Release();
+            Destroy(rt);
+        }
+    }
+
     protected override void OnBtnClose() {
         base.OnBtnClose();
 
+        StopFollowing();
         mPreviewTexture.AnimationStop();
         mTrMonster.localRotation = mOriginMonsterQuaternion;
         NGUITools.SetActive(mGoFootPanel, false);
@@ -124,10 +187,7 @@
             // The camera and the widget drop the texture before it is released and destroyed.
             mCamera.targetTexture = null;
             mTexMonster.mainTexture = null;
-            if (rt != null) {
-                rt.Release();
-                Destroy(rt);
-            }
+            ReleaseRenderTexture(rt);
             Destroy(mCamera.gameObject);
             // Cleared so that a second close skips this cleanup.
             mCamera = null;
